When a call on an open probe port fails, the values handed back beside the error are still whatever the library left in them. A failed firmware version read can therefore claim that the port is up to date and give a version text built from nothing. Failed status, device and packet calls can return leftover or partial data that looks like a real reply. A failed call should return its error as now, with empty data, an empty version text and never an up-to-date status. Successful calls must return what they return today.

The methods that return data all have the same weakness. GetStatus, EnumerateDevices, the four packet sends and RequestSwvPackets bind the caller's out parameter straight to the library call and return the result of Check. The error is reported, but nothing looks at it before the data reaches the caller. Whatever the library wrote into the out value before failing is what the caller holds afterwards.

GetPortVersion shows the problem most clearly, because its own comment says that status and msg are set whether or not the call succeeded. It has the CyErr in a local, ignores it, and derives both outputs from version and upToDate. The wrapper has everything it needs to know that those two locals are meaningless, and still turns them into a definite answer.

Take a failed version read where the library leaves upToDate true and version null. Today status comes out as UP_TO_DATE, and msg is the resource format filled with the port name and an empty version. With the new behaviour the same failure gives OUT_OF_DATE and an empty msg, and the returned error is the one Check produced. If upToDate is left false, the status is OUT_OF_DATE both before and after, and only the misleading text goes away.

For a packet, suppose SendSwd writes the bytes 0x01 and 0xAB into its out array and then returns a failing code. Today result holds those two bytes next to a failing CyErr, and by its shape it is a perfectly good reply. Afterwards result has length zero. If the same two bytes come with a successful code, result is that same array in both cases, because the successful path hands the library's reference on without copying it.

I do not know that the library really leaves partial data behind in each of these calls; it may often leave null. That does not remove the need. The wrapper currently promises nothing about the value, so each caller has to know what the library does on each failure path. Settling it here, where the error first becomes a CyErr, gives one answer for every kind of port.

The rule I want is that a failed call carries no reply. The library writes into a local, Check turns the code into a CyErr, and only then is the out parameter assigned. GetPortVersion already uses locals in this way, so the other methods follow a shape that is present in the class. The order of library call and Check stays immediate, which matters because the error text comes from the shared manager's LastError and nothing should come between the two.

I considered null as the failure value. It is harder to mistake for a real reply, but it turns a careless loop or a length check into a null reference exception, hiding the device error behind a programming error. An empty array or dictionary can be read safely and contains nothing to act on. The cost is that a successful call with no data looks the same as a failed one, but the returned error already separates them, and it remains the only thing that should.

For the version status I have to choose between the two values this method already uses. Claiming UP_TO_DATE without a successful read is the harmful direction, since it tells someone that there is nothing to do. OUT_OF_DATE is not quite true either, but it claims no verified firmware, and it is probably what most failures yield already. A separate unknown value would be more exact, but that means changing a type shared beyond this class, and the error covers the distinction.

For msg I prefer an empty string to the port name alone or to a copy of the error text. The format is meant to state a version, and there is no version to state. The error object is returned alongside, so repeating it in msg would give callers two places to read the same failure and could make it appear twice on screen.

All the array cases need the same small decision, so a private generic helper that takes the CyErr and the reply is enough for bytes and silicon ids alike. GetStatus returns a dictionary and can make the choice inline. I would rather not widen the helper with a factory argument just to cover that single case. Using new T[0] instead of a newer framework method also keeps the code independent of the framework version the project targets.

The callers keep compiling, as no signature changes. The channel class takes the error from each of these calls into a local, so it is probably already prepared for a failure. What still has to be checked is whether any of that code reads the bytes of a failed transfer on purpose, for instance to look at an acknowledgement, or shows msg after a failed version read. Such a use would notice the difference, and it would be relying on data that the error says not to trust.

There are a few edges to keep straight. A successful call whose reply is null still gives null, because I am changing the failure path only and do not want to reinterpret success. An exception from the library passes through as before. Outgoing packets are still logged before the send, so a packet whose transfer fails remains in the log, and the I2C restart index still goes to the library unchanged.

The comments need attention too. The remark in GetPortVersion about both values being set regardless becomes false and has to go. The description at the top of the source should state the new rule, since it is where the handling of Check is explained. The methods where the outcome is least obvious deserve a short summary, above all the version read, whose failure status can be mistaken for a real finding.

Tests should use a library port whose return code and out values can be set, if the library allows such a substitute. The main case is a failing code together with populated outputs: each method must return the error with an empty collection, and the version read must give OUT_OF_DATE with an empty msg even when upToDate is true. The matching success cases should pin that the same reply object comes back, and that both values of upToDate still map to their present status with the formatted text.

@@ -3,6 +3,10 @@
  * manager wrapper's Check, so errors come from the shared manager's LastError. The send methods
  * log the outgoing bytes first when IO logging is on; replies are not logged. GetPortType and
  * IsProgramming hand back the library's values directly, without Check.
+ *
+ * A call that fails carries no reply: whatever the library left in its out values is dropped, and
+ * the caller gets an empty array, dictionary or string next to the error. A successful call hands
+ * on the library's reply as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +60,51 @@
             return m_mgr.Check(Port.ApplySettings(protocol));
         }
 
+        /// <summary>
+        /// Reads the port's status values. The dictionary is empty when the call fails.
+        /// </summary>
         public CyErr GetStatus(out Dictionary<string, object> status)
         {
-            return m_mgr.Check(Port.GetStatus(out status));
-        }
-
+            Dictionary<string, object> reply;
+            CyErr err = m_mgr.Check(Port.GetStatus(out reply));
+            status = err.IsOk ? reply : new Dictionary<string, object>();
+            return err;
+        }
+
+        /// <summary>
+        /// Reads the port's firmware version. UP_TO_DATE is given only when the read succeeded. A
+        /// failed read gives OUT_OF_DATE and an empty msg, so the returned error has to be looked
+        /// at to tell it from firmware that really is out of date.
+        /// </summary>
         public CyErr GetPortVersion(out CyVersionStatus status, out string msg)
         {
             string version;
             bool upToDate;
             CyErr err = m_mgr.Check(Port.GetFirmwareVersion(out version, out upToDate));
-            // status and msg are set whether or not the call succeeded, so err decides whether
-            // they mean anything; msg puts the port name and version into the resource format.
-            status = upToDate ? CyVersionStatus.UP_TO_DATE : CyVersionStatus.OUT_OF_DATE;
-            msg = String.Format(cyppioresource.PortVersion, Port.Name, version);
-            return err;
-        }
-
+            if (err.IsOk)
+            {
+                // msg puts the port name and version into the resource format.
+                status = upToDate ? CyVersionStatus.UP_TO_DATE : CyVersionStatus.OUT_OF_DATE;
+                msg = String.Format(cyppioresource.PortVersion, Port.Name, version);
+            }
+            else
+            {
+                // No version was read, so version and upToDate mean nothing here.
+                status = CyVersionStatus.OUT_OF_DATE;
+                msg = String.Empty;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Lists the silicon ids of the devices found. The array is empty when the call fails.
+        /// </summary>
         public CyErr EnumerateDevices(out string[] siliconIds)
         {
-            return m_mgr.Check(Port.EnumerateDevices(out siliconIds));
+            string[] reply;
+            CyErr err = m_mgr.Check(Port.EnumerateDevices(out reply));
+            siliconIds = ReplyOrEmpty(err, reply);
+            return err;
         }
 
         public CyErr PortAcquire(CyAcquireTarget target)
@@ -93,31 +122,49 @@
             // The packet is logged before it is sent, so a packet whose send fails still shows in
             // the log.
             LogData("SWD", data);
-            return m_mgr.Check(Port.SendSwd(data, out result));
+            byte[] reply;
+            CyErr err = m_mgr.Check(Port.SendSwd(data, out reply));
+            result = ReplyOrEmpty(err, reply);
+            return err;
         }
 
         public CyErr SendJtagPacket(byte[] data, out byte[] result)
         {
             LogData("JTAG", data);
-            return m_mgr.Check(Port.SendJtag(data, out result));
+            byte[] reply;
+            CyErr err = m_mgr.Check(Port.SendJtag(data, out reply));
+            result = ReplyOrEmpty(err, reply);
+            return err;
         }
 
         public CyErr SendI2CPacket(byte[] data, int restartIndex, out byte[] result)
         {
             LogData("I2C", data);
             // restartIndex is passed to the library unchanged.
-            return m_mgr.Check(Port.SendI2C(data, restartIndex, out result));
+            byte[] reply;
+            CyErr err = m_mgr.Check(Port.SendI2C(data, restartIndex, out reply));
+            result = ReplyOrEmpty(err, reply);
+            return err;
         }
 
         public CyErr SendSpiPacket(int timeout, byte[] data, out byte[] result)
         {
             LogData("SPI", data);
-            return m_mgr.Check(Port.SendSpi(timeout, data, out result));
-        }
-
+            byte[] reply;
+            CyErr err = m_mgr.Check(Port.SendSpi(timeout, data, out reply));
+            result = ReplyOrEmpty(err, reply);
+            return err;
+        }
+
+        /// <summary>
+        /// Fetches the SWV data the port holds. The array is empty when the call fails.
+        /// </summary>
         public CyErr RequestSwvPackets(out byte[] data)
         {
-            return m_mgr.Check(Port.RequestSwvData(out data));
+            byte[] reply;
+            CyErr err = m_mgr.Check(Port.RequestSwvData(out reply));
+            data = ReplyOrEmpty(err, reply);
+            return err;
         }
 
         public CyErr Program(string file, int index, int[] irPattern)
@@ -134,6 +181,15 @@
         {
             // The library's flag comes back as it is, with no CyErr.
             return Port.IsProgramming();
+        }
+
+        /// <summary>
+        /// Gives the library's reply as it is when the call succeeded. After a failed call the
+        /// reply may be left over or only partly filled, so an empty array is given instead.
+        /// </summary>
+        private static T[] ReplyOrEmpty<T>(CyErr err, T[] reply)
+        {
+            return err.IsOk ? reply : new T[0];
         }
 
         /// <summary>
